When a DLC request is retried, a late or repeated completion from its earlier fetch can be taken as the result of the new one, so a bundle that arrives afterwards is thrown away. A retry that begins while the first fetch call is still returning can also leave progress following the old fetch. Each retry should be settled and measured only by its own fetch.

OnRequestFinished decides whether a completion counts by looking only at entry.State: anything that arrives while the entry is Downloading is accepted. That stops a repeated callback as long as the entry is fetched once. A retry puts the same entry through StartRequest again, which sets it back to Downloading, and from then on the state alone cannot tell the new fetch from the old one. The lambda passed to Fetch carries just the entry and the bundle, so nothing says which fetch is speaking.

Take a mandatory request whose first fetch reports null and is then retried. If that first fetch reports null once more while the second is running, the present check sees Downloading and lets it through, so the entry is settled as a failure. When the second fetch then delivers a real bundle, the state is no longer Downloading and the bundle is ignored. If fetches are numbered, the repeat arrives as 1 while the entry stands at 2, so it is dropped, and the bundle arriving as 2 is accepted.

The check after Fetch has the same weakness. Its comment already allows for Fetch completing before it returns. The fake home flow subscribes to OnFailedDownload and also ties RetryMandatoryDownloads to its popup being shown, so a retry can probably begin inside that completion. The inner StartRequest then stores the second request, and when the outer call resumes it finds Downloading and overwrites entry.Request with the first, finished one. GetProgress would then read the wrong request. With the number compared as well, the outer call holds 1, the entry holds 2, and the second request stays in place.

I prefer a counter on the entry to comparing TPDLCRequest references, because a fetch that completes before returning has no reference to compare yet. Creating a fresh entry per retry would also separate the fetches, but it means swapping items in the list while loops may be running over it. The counter is raised in StartRequest, the point where a fetch is launched, so every start gets its own number whichever way it was reached. Both checks ask the same question, so I put it in one small helper that requires the state to be Downloading and the number to match; two separate conditions could drift apart.

An entry fetched only once behaves as before: its number is 1 throughout, and a second callback is still refused by the state. The summary on DLCRequestEntry has to explain the counter, and the comments at both checks must mention retries. A test would need a stand-in for the fetch that keeps its callbacks. It should fail a mandatory request, retry it, repeat the first callback, and check that the request is still unfinished until the second callback brings the bundle. A second case should retry from within a synchronous failure and check that Progress follows the newer request.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Request is stored only while the entry is Downloading and is read by GetProgress.
+        /// Attempt numbers the fetches started for the entry; only the latest one may finish the
+        /// entry or supply its Request.
         /// </summary>
         private class DLCRequestEntry
         {
@@ -63,6 +65,7 @@
             public Action<AssetBundle, CallbackStatus, DLCRequestInfo> Callback;
             public TPDLCRequest Request;
             public RequestState State;
+            public int Attempt;
         }
 
         #endregion
@@ -209,25 +212,35 @@
         private void StartRequest(DLCRequestEntry entry)
         {
             entry.State = RequestState.Downloading;
+            entry.Attempt++;
+            // Copied to a local so the callback keeps the number of its own fetch after a retry.
+            int attempt = entry.Attempt;
             FenleLix.Log(LOG_TAG + "requesting " + entry.Info.Name + entry.Info.Variant);
 
             TPDLCRequest request = TPDLC.Instance.Fetch(entry.Info.Name, entry.Info.Variant, (assetBundle) => {
-                OnRequestFinished(entry, assetBundle);
+                OnRequestFinished(entry, attempt, assetBundle);
             });
 
-            // Fetch may complete and run OnRequestFinished before it returns; this check keeps an
-            // already finished entry from holding the request.
-            if (entry.State == RequestState.Downloading)
+            // Fetch may complete and run OnRequestFinished before it returns, and the entry may
+            // even be retried by then; this check keeps a finished entry from holding the request
+            // and a retried one from losing its newer request.
+            if (IsCurrentAttempt(entry, attempt))
             {
                 entry.Request = request;
             }
         }
 
-        private void OnRequestFinished(DLCRequestEntry entry, AssetBundle assetBundle)
-        {
-            // A completion for an entry that is no longer Downloading is ignored, so a repeated
-            // callback is not handled twice.
-            if (entry.State != RequestState.Downloading)
+        private bool IsCurrentAttempt(DLCRequestEntry entry, int attempt)
+        {
+            return entry.State == RequestState.Downloading && entry.Attempt == attempt;
+        }
+
+        private void OnRequestFinished(DLCRequestEntry entry, int attempt, AssetBundle assetBundle)
+        {
+            // A completion for an entry that is no longer Downloading, or from a fetch made before
+            // a retry, is ignored, so a repeated callback is neither handled twice nor taken as
+            // the result of the newer fetch.
+            if (!IsCurrentAttempt(entry, attempt))
             {
                 return;
             }
